Every persistent property of the account turnover class restates its own name as a text literal in both the getter and the setter, and its type as an explicit type argument too. The compiler checks none of those texts, so a copied property or an incomplete rename can read under one name and write under another and still build. The balance has the same weakness in its alias expression and its evaluation. Please remove this repetition so each name follows from the property itself. Property names, types, captions, member names passed to the framework and the balance result must stay as they are.

Each stored property here is a thin wrapper: the getter hands GetMemberValue a member name and the backing field, the setter hands SetMemberValue the same name, the value and the same field. The property's name is therefore written once as an identifier and twice more as a string, and its type is repeated as the type argument of both calls. Across eight properties that makes sixteen literals that have to agree with the identifier beside them, and nothing but careful reading makes them agree.

The cause is simply that the name is passed by hand. If someone copies Stredisko to make another dimension and changes only the getter's text, the code compiles, and the setter reports its value under the wrong member. The types are less dangerous, because a wrong type argument normally clashes with the ref field, but they are noise that hides the one part that matters. Vysledek carries the same habit: its alias is the text "ObratDal-ObratMD", and it evaluates itself through the text "Vysledek". Renaming one of the totals would leave that expression pointing at a member that is gone, and this would only surface when XPO evaluates it.

The smallest remedy would be nameof in every call. It makes the compiler check that the name exists, but nameof(Firma) inside Cinnost is still valid code, so the copy mistake survives and the lines get no shorter. I prefer two small private generic methods, one for reading and one for writing, whose last parameter is marked CallerMemberName. Inside a property accessor the compiler supplies the property's own name, so there is nothing left to mistype, and T is inferred from the backing field. For Vysledek that approach does not fit, since the alias sits in an attribute and must be a constant; there nameof is the right tool, and joining two nameof results with a minus sign is still a constant expression.

Take a row where ObratMD is set to 400 and ObratDal to 1500. Today the first assignment calls SetMemberValue<decimal> with "ObratMD", 400 and the field _ObratMD. Through the new method the compiler fills in "ObratMD" and infers decimal, so the framework receives the very same call. The alias constant still comes out as "ObratDal-ObratMD", and Vysledek gives 1100 both before and after. With the two amounts swapped it gives -1100 in both cases. The difference appears only in a faulty copy: today a Firma setter with "Cinnost" typed in it builds and passes "Cinnost", whereas in the new form there is no place to type a name at all.

A few details need care. The field must travel by ref through the new methods, otherwise the framework would work on a copy and the property would lose its value. The methods have to be called straight from an accessor with the last argument left out; called from an ordinary method they would pass that method's name, so I say this in their comments. T stays unconstrained, which suits the present use with decimal, double and object types alike. GetMemberValue and SetMemberValue probably rely only on the name they are given and not on who calls them, but that is worth confirming in the base class.

Nothing changes for other code. The data warehouse loaders assign Obdobi, Ucet, Firma, Stredisko, Cinnost and both totals directly, and the public properties keep their names, types and accessors. The AXBindable captions are user-facing text and not member names, so they stay literal, including "Úcet" and "Množstvi" exactly as spelled. The one extra requirement is the import of System.Runtime.CompilerServices for the attribute.

A test should set every property on a row, read each one back and check that the change is reported under that property's own name, because this is the behaviour that now depends on the compiler. It should also pin Vysledek at 1100 and -1100 for the amounts above, and run one criterion or sort on Vysledek against the database, so that the alias is exercised outside memory too.

@@ -7,6 +7,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Runtime.CompilerServices;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -18,40 +19,40 @@
 
         private DS_UcetniDatum _Obdobi;
         [AXBindable("Obdobi")]
-        public DS_UcetniDatum Obdobi { get { return GetMemberValue<DS_UcetniDatum>("Obdobi", ref _Obdobi); } set { SetMemberValue<DS_UcetniDatum>("Obdobi", value, ref _Obdobi); } }
+        public DS_UcetniDatum Obdobi { get => CtiHodnotu(ref _Obdobi); set => ZapisHodnotu(value, ref _Obdobi); }
         
         private DS_Ucet _Ucet;
         [AXBindable("Úcet")]
-        public DS_Ucet Ucet { get { return GetMemberValue<DS_Ucet>("Ucet", ref _Ucet); } set { SetMemberValue<DS_Ucet>("Ucet", value, ref _Ucet); } }
+        public DS_Ucet Ucet { get => CtiHodnotu(ref _Ucet); set => ZapisHodnotu(value, ref _Ucet); }
 
         private decimal _ObratMD;
         [AXBindable("Obraty MD")]
-        public decimal ObratMD { get { return GetMemberValue<decimal>("ObratMD", ref _ObratMD); } set { SetMemberValue<decimal>("ObratMD", value, ref _ObratMD); } }
+        public decimal ObratMD { get => CtiHodnotu(ref _ObratMD); set => ZapisHodnotu(value, ref _ObratMD); }
 
         private decimal _ObratDal;
         [AXBindable("Obraty Dal")]
-        public decimal ObratDal { get { return GetMemberValue<decimal>("ObratDal", ref _ObratDal); } set { SetMemberValue<decimal>("ObratDal", value, ref _ObratDal); } }
+        public decimal ObratDal { get => CtiHodnotu(ref _ObratDal); set => ZapisHodnotu(value, ref _ObratDal); }
 
         /// <summary>
         /// Result is credit minus debit, so ObratDal 1500 and ObratMD 400 give 1100, and a row with
         /// more debit than credit comes out negative. Because it is declared as a PersistentAlias,
         /// XPO criteria and sorting can also use it on the database side.
         /// </summary>
-        [PersistentAlias("ObratDal-ObratMD")]
+        [PersistentAlias(nameof(ObratDal) + "-" + nameof(ObratMD))]
         [AXBindable("Výsledek")]
-        public decimal Vysledek { get { return Convert.ToDecimal(EvaluateAlias("Vysledek")); } }
+        public decimal Vysledek { get { return Convert.ToDecimal(EvaluateAlias(nameof(Vysledek))); } }
 
         private DS_Stredisko _Stredisko;
         [AXBindable("Středisko")]
-        public DS_Stredisko Stredisko { get => GetMemberValue<DS_Stredisko>("Stredisko", ref _Stredisko); set => SetMemberValue<DS_Stredisko>("Stredisko", value, ref _Stredisko); }
+        public DS_Stredisko Stredisko { get => CtiHodnotu(ref _Stredisko); set => ZapisHodnotu(value, ref _Stredisko); }
 
         private DS_Cinnost _Cinnost;
         [AXBindable("Činnost")]
-        public DS_Cinnost Cinnost { get => GetMemberValue<DS_Cinnost>("Cinnost", ref _Cinnost); set => SetMemberValue<DS_Cinnost>("Cinnost", value, ref _Cinnost); }
+        public DS_Cinnost Cinnost { get => CtiHodnotu(ref _Cinnost); set => ZapisHodnotu(value, ref _Cinnost); }
 
         private DS_Firma _Firma;
         [AXBindable("Firma")]
-        public DS_Firma Firma { get => GetMemberValue<DS_Firma>("Firma", ref _Firma); set => SetMemberValue<DS_Firma>("Firma", value, ref _Firma); }
+        public DS_Firma Firma { get => CtiHodnotu(ref _Firma); set => ZapisHodnotu(value, ref _Firma); }
 
         /// <summary>
         /// Quantity is a double while the amounts are decimal, so summing it can pick up binary
@@ -59,7 +60,25 @@
         /// </summary>
         private double _Mnozstvi;
         [AXBindable("Množstvi")]
-        public double Mnozstvi { get => GetMemberValue<double>("Mnozstvi", ref _Mnozstvi); set => SetMemberValue<double>("Mnozstvi", value, ref _Mnozstvi); }
+        public double Mnozstvi { get => CtiHodnotu(ref _Mnozstvi); set => ZapisHodnotu(value, ref _Mnozstvi); }
+
+        /// <summary>
+        /// Reads a backing field under the name of the calling property. The compiler fills in the
+        /// name, so call this only from a property accessor and leave the last argument out.
+        /// </summary>
+        private T CtiHodnotu<T>(ref T pole, [CallerMemberName] string vlastnost = null)
+        {
+            return GetMemberValue<T>(vlastnost, ref pole);
+        }
+
+        /// <summary>
+        /// Writes a backing field under the name of the calling property. The same rule applies as
+        /// for CtiHodnotu: call it only from a property accessor, without the last argument.
+        /// </summary>
+        private void ZapisHodnotu<T>(T hodnota, ref T pole, [CallerMemberName] string vlastnost = null)
+        {
+            SetMemberValue<T>(vlastnost, hodnota, ref pole);
+        }
 
         public DS_ObratUctu(Session session) : base(session) { }
     }
